When a user is typing in a text box inside the table's grid, the Copy and Paste hotkeys still act on the selected rows, so text in the box cannot be copied or pasted by keyboard. Let a host choose that text boxes keep these keys. The default behaviour must stay as it is.

The control overrides OnPreviewKeyDown, asks IHotkeyConfiguration what the key means, and for Copy and Paste runs the view model's commands on the data grid's selected items. As the header comment says, these keys only go on to base handling when the grid lacks focus or a selection. A text box inside a grid cell counts as focus within the grid, and the row around it is probably selected. Because the preview event tunnels down from the parent, the table takes the key before the text box gets it.

I want this as an opt-in. TableYpiController creates the view with the parameterless constructor, and some hosts may rely on row copy even while a cell has a text box in it, so a boolean property that defaults to false leaves them as they are. A plain property is enough, since this is a fixed choice per view rather than something to bind or animate. The test is whether e.OriginalSource is a TextBoxBase, which covers both TextBox and RichTextBox and needs the System.Windows.Controls.Primitives namespace. I prefer that to asking the grid whether it is in edit mode, because a template column can show a text box without any edit being started.

The check belongs ahead of the hotkey lookup, where one condition serves both actions. It calls base.OnPreviewKeyDown and returns without touching e.Handled, the way unrelated keys are meant to pass through. The lookup then no longer happens on literally every key press, so the comment above the switch needs adjusting, and so does the header. PasswordBox does not derive from TextBoxBase and stays outside the option.

Take Ctrl+C mapped to Copy, one row selected and the caret in a cell's TextBox. Today the row goes to CopyCommand and the text box never acts on the key. With TextEditorsKeepClipboardKeys set to true, OriginalSource is the TextBox, the key passes through and the selected text can be copied. With the property left at false, or with focus on an ordinary cell, the same key still reaches the switch. A test should pin down those three cases, for Paste as well as Copy.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the table view that catches the Copy and Paste hotkeys and runs the view model's
  * commands on the data grid's selected items. All other keys, and Copy or Paste when the grid
- * lacks focus or a selection, go on to the base class handling.
+ * lacks focus or a selection, go on to the base class handling. So does every key pressed in a text
+ * editor when TextEditorsKeepClipboardKeys is set.
  */
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Lanvemex.Components.UI.BasicControls;
 
@@ -15,6 +17,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether a focused text editor keeps the Copy and Paste hotkeys for its own
+        /// text. When false (the default), the hotkeys act on the selected items of the grid.
+        /// </summary>
+        public bool TextEditorsKeepClipboardKeys { get; set; }
+
         public TableYpiControlViewModel ViewModel
         {
             get { return DataContext as TableYpiControlViewModel; }
@@ -22,10 +30,18 @@
 
         protected override void OnPreviewKeyDown( KeyEventArgs e )
         {
+            // The preview event gets here before the text editor sees the key, so it has to be let
+            // through for the editor to act on it.
+            if ( TextEditorsKeepClipboardKeys && e.OriginalSource is TextBoxBase )
+            {
+                base.OnPreviewKeyDown( e );
+                return;
+            }
+
             bool handled = false;
 
-            // The hotkey configuration is looked up on every key press to map the key event to an
-            // action.
+            // The hotkey configuration is looked up on every other key press to map the key event
+            // to an action.
             switch ( DependencyInjectionFactory.GetInstance<IHotkeyConfiguration>().GetHotKey( this, e ) )
             {
                 case HotkeyActions.Copy:
